Saving the back risks of a consultation is done in loose steps: the old entries are wiped in one operation and each new one is stored in another. If something fails in between, the consultation is left with no back risks or only some of them, and the previous ones are lost.

We need to exchange a consultation's whole set of back risks so that either all of it takes effect or nothing does. We also need to read just one consultation's entries, in a steady order. Existing lookups, single saves and deletions must keep behaving as they do.

The class treats back risks row by row, while the thing a user edits is the set that belongs to one consultation. `delete` takes a `medicalConsultationID`, collects the matching rows and submits their removal. `insert` takes one `ConsultationBackRisk` and submits it. Each opens its own `AbstractEntityDataContext`, so nothing ties the two submits together.

The callers do use them as a pair. The consultation detail classes for the evaluator, the nutritionist and the physiotherapist call `delete` for the consultation and `insert` for the new entries. By the time the first `insert` runs, the removal is already permanent, and every `insert` is permanent in turn. The comment in `insert` says that a failure throws to the caller and nothing is kept pending, which is right for one row but gives no protection to the rows that went before it.

A concrete case shows the loss. Say consultation 12 holds rows 40 and 41, for back risks 3 and 5, and the doctor changes the choice to 3 and 7. Today `delete(12)` removes both rows, `insert` stores 3, and if the `insert` of 7 fails the consultation is left with back risk 3 alone. Neither the old choice nor the new one is in the table, and the exception does not tell the caller what was there before. With a single operation for the whole set, the same failure leaves rows 40 and 41 in place and the caller still gets the exception.

There is a matching gap on the reading side. `getRegisterBackRisk` matches on `BackRiskID` and not on the consultation, as its own comment admits, so asking it for back risk 3 may return the row of some other consultation. The `get()` without arguments takes no consultation either. Someone who wants the entries of consultation 12 has no method that accepts that number and returns rows. I add `getByConsultation`, which for the example gives rows 40 and 41, and for a consultation without entries gives an empty list. It sorts by `ConsultationBackRiskID`, because without an explicit order the database is free to return rows in any sequence.

For the write side I add `replace`, taking the consultation id and the list of new rows. The tempting version is to queue the deletions and the insertions on one context and call `SubmitChanges` once, since LINQ to SQL wraps a submit in a transaction by itself. The trouble is that it sends inserts before deletes within a submit. If the table has a unique index over consultation and back risk, keeping back risk 3 in the new set would collide with the row about to go. I do not know whether such an index exists, and I prefer code that does not depend on the answer.

So `replace` opens the connection, begins a transaction, hands it to the context and submits twice: first the deletions, then the insertions. That keeps the order the callers rely on now. The commit comes only after the second submit, so an exception anywhere earlier leaves the `using` block with the transaction uncommitted, and disposing it rolls back. Since I open the connection by hand, I also close it in a `finally`; I do not want to count on the context closing a connection that it did not open itself. `DbTransaction` needs the `System.Data.Common` import.

Another route would be to compare the two sets and touch only the differences, keeping row 40 and swapping 41 for a new one. It would preserve ids, but it would have to decide when two rows are equal. Matching on `BackRiskID` alone would silently ignore any other value a caller sets on the entry. Swapping the full set is what the delete and insert sequence amounts to already, so it carries no such surprise.

`replace` sets `MedicalConsultationID` on every row it receives. Without that, a row prepared for consultation 13 could be stored while the entries of 12 are being removed, and the method would not be doing what its first argument says. For rows that already carry the right id the assignment changes nothing.

A few inputs deserve thought. An empty list is legitimate and means the consultation ends up without back risks. A null list fails at the second loop, after the deletions were sent but before the commit, so the old rows survive. Rows read through `getByConsultation` should not be passed back in, because LINQ to SQL can refuse to insert an entity that was loaded by another context. Callers build fresh objects, and I state that in the summary since the two methods look like natural partners.

The filter on the consultation is now wanted in three places: reading, `delete` and `replace`. I put it in a small private method, `selectByConsultation`, that works on the context it is given, and `delete` uses it as well. Its condition is the one `delete` has today, and the check on `backRisk.Count` and the submit after it stay as they are. The class summary says that every method opens its own context, which would stop being true with that helper, so it has to speak of public methods. The comments at `getRegisterBackRisk` and `insert` gain a pointer to the operation that covers a whole consultation.

The signatures of `delete`, `insert` and `getRegisterBackRisk` do not move, so current callers compile and get the same results. They also do not gain the protection until they are switched to `replace`, which is a separate step in each detail class. I would do that one role at a time, checking that nothing between the wipe and the stores depends on the rows already being gone.

A test against a scratch database should pin down four things. Replacing 3 and 5 with 3 and 7 on consultation 12 leaves exactly 3 and 7 there, and the rows of consultation 13 are untouched. A set whose last row violates a constraint throws and leaves 3 and 5 as they were. An empty list clears the consultation. And `getByConsultation` returns only the rows of the id asked for, in ascending `ConsultationBackRiskID`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,8 +13,9 @@
 namespace NorriVo.Core.BLL
 {
     /// <summary>
-    /// Data access for the back-risk entries of a medical consultation. Every method opens its own
-    /// data context and disposes it before returning.
+    /// Data access for the back-risk entries of a medical consultation. The entries can be handled
+    /// one by one, or as the whole set of a consultation with getByConsultation and replace. Every
+    /// public method opens its own data context and disposes it before returning.
     /// </summary>
     public class ConsultationBackRiskBll
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Matches on BackRiskID, not on the consultation, so with several consultations sharing a
-        /// back risk only the first row found is returned, or null if none.
+        /// back risk only the first row found is returned, or null if none. Use getByConsultation
+        /// for the rows of one consultation.
         /// </summary>
         public ConsultationBackRisk getRegisterBackRisk(int IDBackRisk)
         {
@@ -36,6 +39,21 @@
             {
                 // obtiene el registro de acuerdo al id proporcionado
                 return db.ConsultationBackRisk.FirstOrDefault(d => d.BackRiskID == IDBackRisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns every back risk of one consultation ordered by row id, or an empty list when the
+        /// consultation has none.
+        /// </summary>
+        public List<ConsultationBackRisk> getByConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                // Obtiene los registros de la consulta médica
+                return selectByConsultation(db, medicalConsultationID)
+                    .OrderBy(d => d.ConsultationBackRiskID)
+                    .ToList();
             }
         }
 
@@ -78,7 +96,8 @@
                 // Realiza el inserción en la base de datos
                 db.ConsultationBackRisk.InsertOnSubmit(r);
                 // Rows are written here and the context is then disposed, so a failure throws to
-                // the caller and nothing is kept pending.
+                // the caller and nothing is kept pending. Each row stands on its own: to exchange
+                // all the rows of a consultation use replace.
                 db.SubmitChanges();
             }
         }
@@ -88,7 +107,7 @@
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
                 // Realiza la eliminación de registros de la consulta médica
-                List<ConsultationBackRisk> backRisk = db.ConsultationBackRisk.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
+                List<ConsultationBackRisk> backRisk = selectByConsultation(db, medicalConsultationID).ToList();
 
                 // Si hay algo en la variable backRisk hará todas las eliminaciones necesarias
                 if (backRisk.Count > 0)
@@ -106,5 +125,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Exchanges the whole set of back risks of one consultation. Either all the old rows are
+        /// gone and all the new ones stored, or the table stays as it was and the failure throws to
+        /// the caller. An empty list leaves the consultation without back risks. The rows passed in
+        /// must be new objects, not ones read from the table.
+        /// </summary>
+        public void replace(int medicalConsultationID, List<ConsultationBackRisk> backRisks)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                db.Connection.Open();
+                try
+                {
+                    using (DbTransaction transaction = db.Connection.BeginTransaction())
+                    {
+                        db.Transaction = transaction;
+
+                        // Elimina los registros anteriores de la consulta médica
+                        foreach (ConsultationBackRisk g in selectByConsultation(db, medicalConsultationID).ToList())
+                        {
+                            db.ConsultationBackRisk.DeleteOnSubmit(g);
+                        }
+                        // Submitted apart from the insertions, because a single submit would send
+                        // the new rows before removing the old ones.
+                        db.SubmitChanges();
+
+                        // Inserta los registros nuevos
+                        foreach (ConsultationBackRisk r in backRisks)
+                        {
+                            r.MedicalConsultationID = medicalConsultationID;
+                            db.ConsultationBackRisk.InsertOnSubmit(r);
+                        }
+                        db.SubmitChanges();
+
+                        // Any exception before this line rolls back both steps.
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    db.Connection.Close();
+                }
+            }
+        }
+
+        private IQueryable<ConsultationBackRisk> selectByConsultation(AbstractEntityDataContext db, int medicalConsultationID)
+        {
+            return db.ConsultationBackRisk.Where(d => d.MedicalConsultationID == medicalConsultationID);
+        }
     }
 }
